The argument box in the run-package action editor is a rich text editor, but only its plain text is kept. Today the stored arguments end in a line break nobody typed, and each reload followed by a change adds another. The box also accepts styled text, pictures and lists, none of which a package argument can carry.

Make it behave as a plain text field. Stored arguments should never end in line breaks, and arguments saved earlier with trailing breaks should load without them. Pasted or dropped content should arrive as bare text, or be refused if it has none. Formatting shortcuts should do nothing.

The argument box exposes a flow document, and the change handler reads it with a TextRange from ContentStart to ContentEnd, then assigns c.Text to Action.ArgumentParameters as it comes. The existing comment says paragraph breaks turn into line breaks. What it leaves out is that the last paragraph contributes a break too, so a document holding a single line reads back with a line ending after it. That ending goes into Action although the user never pressed Enter.

Loading makes it worse. RefreshView puts the whole of Action.ArgumentParameters, breaks included, into one Run inside one new Paragraph. The stored break becomes part of the run's text, and the paragraph around it supplies a fresh one the next time the range is read. So the value does not settle: each cycle of loading and then changing the text adds one more line ending at the end.

Take an argument typed as /X 1. The present handler stores it as /X 1 followed by a carriage return and line feed. When that value is loaded again and the 1 becomes a 2, the range yields /X 2 followed by two such pairs. With trailing breaks removed on the way out, the first step stores exactly /X 1 and the second exactly /X 2, however often the action is reopened.

I want the trimming on both sides. Doing it only when storing would stop the growth, but arguments already saved with a tail would still load with an empty line beneath them, and someone who clicks at the very end and types would put the new text after that break, where it is no longer trailing. Trimming while loading as well means an old value appears as its real text. Loading alone does not rewrite the object; the cleaned value reaches Action on the next change to the text.

I remove only carriage returns and line feeds, not whitespace in general. A plain TrimEnd without arguments would also eat a space the user has just typed, and although the box itself would not lose it, what is stored would differ from what is on screen for no good reason. Breaks between lines stay as they are, so a two-line argument such as /A, break, /B keeps its inner break and loses only what follows /B. A box that holds nothing but breaks now stores an empty string.

One alternative is to cut exactly one line ending off the range text, since exactly one is artificial. That is the stricter round trip, but it preserves every tail that has already piled up in saved actions, and it keeps blank lines at the end that mean nothing in an argument. Removing the whole run of trailing breaks is simpler to state and also repairs old values. The cost is that a deliberate blank last line is not kept, which I accept for this field.

The second half of the problem is that the editor takes more than it can keep. Since only the range's text is ever assigned, bold type or a coloured font pasted from a document looks accepted and is gone after the next load. A picture has no argument text at all, yet it would sit in the box as if it counted. Lists are worse than cosmetic: as far as I know, a range's text includes the bullet or number markers, so a list toggle can slip characters into the arguments.

For pasting I hook the pasting event of the box and look at the source data object. If it can supply Unicode text, with conversion allowed, I replace the offered data with an object that contains only that text, so the editor has no richer format to choose. If there is no text, or it is empty, I cancel the operation. The same event covers text dragged onto the box, so one handler serves both. Pasting /A 1 copied in bold gives the four characters and no styling.

For the shortcuts I answer the preview form of the can-execute query. When the command is one of the styling, size, alignment, indentation or list commands in a fixed table, the handler reports that it cannot run and marks the query handled, so the editor's own binding is not consulted. Anything outside the table passes through untouched, which keeps undo, cut, copy, paste and caret movement working. Swallowing key combinations instead would be more brittle, because it would tie the box to particular gestures rather than to the commands behind them.

Swapping the control for a plain TextBox would be the more radical answer and would make most of this needless. But the control is declared in the markup, and this class addresses it through Document, so that step reaches beyond this code and may alter the layout. Staying with the rich editor and restricting it keeps the change here. The wizard page that names RunSSISControlWPF as its editor type needs nothing, since neither the type nor its constructor signature changes.

The refresh guard needs no new treatment. The load still happens before _Refreshing returns to false, so putting the trimmed text into the document does not write it back. The whitespace check in front of the load also stays, and it already covers null, which is why trimming there is safe. A value consisting only of line breaks counts as whitespace and still adds no paragraph. What does need care is whatever consumes ArgumentParameters: it probably passes the text along as it is, and I should check that nothing there relies on a final line ending.

A test should pin the round trip first: load /X 1 with one and with three trailing line endings, make a change, and expect no ending in Action each time. It should also check that an inner break and a trailing space survive, and that clearing the box stores an empty string. For input, raising the pasting event with rich and plain data should leave only text on offer, while a picture alone should end up cancelled. Finally, ToggleBold and ToggleBullets should report that they cannot execute on the box, while Paste, given text on the clipboard, still can.

@@ -4,9 +4,14 @@
  * into Action, and RefreshView copies Action back into the controls. While RefreshView runs,
  * _Refreshing is set so that the three text and path handlers return instead of writing the values
  * being loaded back into Action.
+ * The argument box is a rich text editor used as a plain text field: trailing line breaks are
+ * dropped when its text is stored and when it is loaded, pasted content is reduced to its text, and
+ * formatting commands are switched off.
  */
 using System;
+using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Selmerel.Core;
 using Selmerel.Transfer.Workflow;
 
@@ -23,6 +28,29 @@
     /// </summary>
     private bool _Refreshing;
 
+    /// <summary>
+    /// Editing commands that style the text or turn it into lists. Only plain text is stored in
+    /// Action, so the argument box refuses them.
+    /// </summary>
+    private static readonly ICommand[] _FormattingCommands =
+    [
+        EditingCommands.ToggleBold,
+        EditingCommands.ToggleItalic,
+        EditingCommands.ToggleUnderline,
+        EditingCommands.ToggleSubscript,
+        EditingCommands.ToggleSuperscript,
+        EditingCommands.ToggleBullets,
+        EditingCommands.ToggleNumbering,
+        EditingCommands.IncreaseFontSize,
+        EditingCommands.DecreaseFontSize,
+        EditingCommands.IncreaseIndentation,
+        EditingCommands.DecreaseIndentation,
+        EditingCommands.AlignLeft,
+        EditingCommands.AlignCenter,
+        EditingCommands.AlignRight,
+        EditingCommands.AlignJustify,
+    ];
+
     public RunSSISControlWPF()
     {
         InitializeComponent();
@@ -33,6 +61,11 @@
         checkBoxFailTaskIfNotSuccess.Click += checkBoxFailTaskIfNotSuccess_CheckedChanged;
         checkBoxWaitForTask.Click += checkBoxWaitForTask_CheckedChanged;
         textBoxParameters.TextChanged += TextBoxParameters_TextChanged;
+        DataObject.AddPastingHandler(textBoxParameters, TextBoxParameters_Pasting);
+        CommandManager.AddPreviewCanExecuteHandler(
+            textBoxParameters,
+            TextBoxParameters_PreviewCanExecute
+        );
     }
 
     private void TextBoxParameters_TextChanged(object? sender, EventArgs? e)
@@ -42,12 +75,49 @@
             return;
         }
         // The range runs from the document's start to its end, so its Text holds every paragraph,
-        // with paragraph breaks turned into line breaks.
+        // with paragraph breaks turned into line breaks. The last paragraph adds a break that
+        // nobody typed, so trailing breaks are removed before the text is stored.
         var c = new TextRange(
             textBoxParameters.Document.ContentStart,
             textBoxParameters.Document.ContentEnd
         );
-        Action.ArgumentParameters = c.Text;
+        Action.ArgumentParameters = TrimTrailingLineBreaks(c.Text);
+    }
+
+    private void TextBoxParameters_Pasting(object? sender, DataObjectPastingEventArgs e)
+    {
+        // Content dropped onto the box arrives here as well as content from the clipboard.
+        var text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+        if (string.IsNullOrEmpty(text))
+        {
+            // A picture, for instance, has no text that could be stored.
+            e.CancelCommand();
+            return;
+        }
+        // Offering nothing but the text keeps the editor from picking a richer format.
+        e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+    }
+
+    private void TextBoxParameters_PreviewCanExecute(
+        object? sender,
+        CanExecuteRoutedEventArgs e
+    )
+    {
+        if (Array.IndexOf(_FormattingCommands, e.Command) < 0)
+        {
+            return;
+        }
+        // Handled stops the query before the editor's own binding can allow the command.
+        e.CanExecute = false;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Removes line breaks from the end of the text; spaces and inner line breaks are kept.
+    /// </summary>
+    private static string TrimTrailingLineBreaks(string text)
+    {
+        return text.TrimEnd('\r', '\n');
     }
 
     private void TextBoxFilePath_FilePathChanged(object? sender, EventArgs? e)
@@ -115,7 +185,8 @@
         if (!string.IsNullOrWhiteSpace(Action.ArgumentParameters))
         {
             textBoxParameters.Document.Blocks.Add(
-                new Paragraph(new Run(Action.ArgumentParameters))
+                // Values saved earlier may still end in line breaks that nobody typed.
+                new Paragraph(new Run(TrimTrailingLineBreaks(Action.ArgumentParameters)))
             );
         }
         _Refreshing = false;
